An item list can only go out as one message, however long it is, so a sender with a large bag must slice the array by hand. Let a sender turn item records into several ordered messages under a chosen limit, leaving existing messages unchanged.

M2C_Items holds its records in one public array, items, which starts out empty, and its constructor only sets the ID. The class offers nothing for a sender whose list is longer than it wants in one message. Server code typically collects records in a list, calls ToArray and assigns the result, so any limit on message size has to be worked out again at each send, with the usual risk of dropping the last, shorter slice.

I want a static helper on the message class, SplitItems, that takes the records and a maximum per message and returns the finished messages in order. An instance method that splits an existing message would have to decide what happens to any data the base class carries; starting from plain records avoids that question. Accepting IEnumerable lets callers pass a list or an array as it is. The field and the parameterless constructor stay as they are, so object initializers keep working, and each part is an ordinary M2C_Items with the same ID, which leaves the wire format alone.

Take five records and a limit of two. Today the sender assigns all five to items and gets one message of five. With the helper it gets three messages holding two, two and one, in the original order. Four records with the same limit give exactly two messages, with no empty one at the end. An empty source gives no messages at all, so a sender that relies on an empty message going out must still build it directly. A limit below one can never make progress, so it throws ArgumentOutOfRangeException.

The client loops over protocol.items record by record, so several messages should probably act like one long one, but it still has to be checked that no receiver treats a single message as the complete bag before a sender switches over. Tests should pin down the five and four record cases, the empty source, a limit of zero, and that joining the parts restores the input order.

@@ -7,6 +7,7 @@
  */
 namespace TELRELIN.Network.Protocols {
     using System;
+    using System.Collections.Generic;
     using TELRELIN.Network.Protocols.Structure;
     
     public class M2C_Items : ProtocolBase {
@@ -18,6 +19,26 @@
         
         public M2C_Items() {
             this.ID = ProtocolID.M2C_Items;
+        }
+        
+        /// <summary>
+        /// Spreads the records, in order, over messages of at most maxItems each. An empty source
+        /// gives no messages.
+        /// </summary>
+        public static List<M2C_Items> SplitItems(IEnumerable<DB_ITEM_DATA> source, int maxItems) {
+            if (maxItems < 1) throw new ArgumentOutOfRangeException("maxItems");
+            var messages = new List<M2C_Items>();
+            var batch = new List<DB_ITEM_DATA>();
+            foreach (var item in source) {
+                if (batch.Count == maxItems) {
+                    messages.Add(new M2C_Items { items = batch.ToArray() });
+                    batch.Clear();
+                }
+                batch.Add(item);
+            }
+            // The last message takes whatever is left, which may be fewer than maxItems.
+            if (batch.Count > 0) messages.Add(new M2C_Items { items = batch.ToArray() });
+            return messages;
         }
         
         public static M2C_Items Load(byte[] d) {
